Presses on the board have to land exactly on a piece. If a finger comes down in the narrow gap between two pieces, nothing is picked: the wand, hammer or swap does nothing, and a drag does not start there. On a small screen this feels like lost input.

Please let us set, per scene in the inspector, how far from the pointer a press may still pick the closest object. It should be off by default, so existing scenes play as now. A press directly on something must keep picking that, and a held drag must stay exact after its first frame.

All four input modes find their target in the same way. Each builds a ray from mCamera through Input.mousePosition and calls Physics.Raycast with a reach of 2500. Whatever collider comes back is then tested by name, and a name containing "Pudding" leads on to the piece. A ray has no width, so the pointer must be exactly over a collider for anything to follow.

That is fine for a mouse but harsh for a finger. When the pointer comes down between two colliders, Raycast returns false and the whole block under it is skipped. For the wand, hammer and swap this means TouchPudding is never reached, and since those modes look at GetMouseButtonDown, the player has to lift and press again. Nothing in these branches distinguishes a near miss from a press far off the board.

The need is therefore a radius around the pointer that counts on a press. How large it should be depends on the size of the pieces and the camera, which I cannot settle in code, so it belongs in the inspector as a public field like the references already there. I call it mPressTolerance, measure it in world units and default it to zero. An existing scene has no stored value for it and so keeps exact presses.

The simplest approach would be to swap each Raycast for a SphereCast. I reject that because it changes presses that already work. A wide sphere can touch a neighbour before it touches the piece directly under the finger, particularly if one sits slightly nearer the camera. So the exact ray goes first, and only when it finds nothing does the wider search run. A direct hit is never overruled, including a direct hit on something that is not a piece.

The wider search also has to choose among several colliders, because a gap normally has one on each side. A single SphereCast reports the first contact along the sweep, which says little about which object the finger is closest to when all of them lie at the same depth. SphereCastAll returns every candidate, and I take the one whose bounds centre lies closest to the ray. The cross product of the ray's unit direction with the offset from its origin has exactly that distance as its length.

I use the bounds centre and not the contact point because the contact is unreliable here. On a flat face it can be anywhere along the touching area, and for a collider already overlapping the sphere at its start Unity reports a zero point. For pieces of similar size, centre distance matches what a player means by closest. It is less meaningful for one large collider beside small ones, where the small ones tend to win, and that seems the better outcome on a board.

Take two pieces centred at x = 0 and x = 100, each reaching 45 to either side, with the ray going straight along z. A press at x = 52 falls in the gap from 45 to 55. Today Raycast returns false and nothing happens. With the tolerance at 10 the sphere touches both pieces, their centres are 52 and 48 away, and the second one is picked. With the tolerance at 0 the result is still false. A press at x = 40 hits the first piece directly under both the present and the new code.

The drag branch needs more care, since it runs on GetMouseButton, meaning every frame while the pointer is down. If the tolerance applied on all of them, a finger sliding through the corner between four pieces would pick up whichever was closest and probably add it to the chain unasked. So that branch asks for the wider search only when GetMouseButtonDown is also true. In the example, holding at x = 52 on a later frame picks nothing, as it does now.

I do not filter candidates by name in the search. If the closest object is a chocolate while the wand is active, the name test that follows rejects it and the press does nothing, as it does today. Skipping past it to a pudding further away would spend an item on something the player was not closest to. Keeping the search ignorant of modes also lets each branch go on deciding what it accepts.

One consequence follows from treating a near pick as a hit. The hammer branch clears IsFindPath inside its hit block, so with a tolerance set, a near miss clears it too. That is right, because the item may then act on the board just as after a direct press. The drag manager reads IsFindPath, and other scripts use only the static touch entries besides, so none of them has to change.

There is a risk at the edge of the board. If buttons are drawn by another camera, a press on one of them close to the outer pieces could miss for mCamera's ray and then pick a piece within the tolerance. Whether the layout allows that still has to be checked in the scene, and it is a reason to keep the value below the size of a gap or so. Likewise, a background collider behind the pieces would make the ray hit and keep the wider search from ever running.

Putting the lookup in one private method means the four branches cannot drift apart in reach or rule, and the 2500 becomes a single constant. A play mode test should pin down that a gap press picks nothing at zero tolerance, that it picks the closer of two pieces at a positive one, that a direct hit wins over a neighbour, and that a drag's later frames ignore the tolerance. A press further from every collider than the tolerance should still pick nothing.

@@ -15,6 +15,14 @@
 	public PP_Pudding_Mover mPP_Pudding_Mover;
 
 	public Camera mCamera;
+
+	/// <summary>
+	/// Radius in world units around the pointer in which a press that lands on nothing still picks
+	/// the closest collider. Zero keeps every press exact.
+	/// </summary>
+	public float mPressTolerance = 0f;
+
+	private const float PickDistance = 2500f;
 
 	private string LastSelectPuddingName = string.Empty;
 
@@ -66,9 +74,8 @@
 		lock(syncObj) {
 			if(mPP_BT_Itm_wand.isActive) {
 				if(Input.GetMouseButtonDown(0)) {
-					Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
 					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit, 2500)) {
+					if(PickCollider(true, out hit)) {
 						if(hit.collider.name.IndexOf("Pudding") > -1) {
 							PP_Pudding pudding = hit.collider.gameObject.GetComponent<PP_Pudding>();
 							mPP_BT_Itm_wand.TouchPudding(pudding.PosX, pudding.PosY);
@@ -80,9 +87,8 @@
 				}
 			} else if(mPP_BT_Itm_hammer.isActive) {
 				if(Input.GetMouseButtonDown(0)) {
-					Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
 					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit, 2500)) {
+					if(PickCollider(true, out hit)) {
 						if(hit.collider.name.IndexOf("Pudding") > -1) {
 							PP_Pudding pudding = hit.collider.gameObject.GetComponent<PP_Pudding>();
 							mPP_BT_Itm_hammer.TouchPudding(pudding.PosX, pudding.PosY);
@@ -95,9 +101,8 @@
 				}
 			} else if(mPP_BT_Itm_swap.isActive) {
 				if(Input.GetMouseButtonDown(0)) {
-					Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
 					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit, 2500)) {
+					if(PickCollider(true, out hit)) {
 						if(hit.collider.name.IndexOf("Pudding") > -1) {
 							PP_Pudding pudding = hit.collider.gameObject.GetComponent<PP_Pudding>();
 							mPP_BT_Itm_swap.TouchPudding(pudding.PosX, pudding.PosY);
@@ -107,9 +112,10 @@
 				}
 			} else {
 				if(Input.GetMouseButton(0)) {
-					Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
+					// Only the press frame may use the tolerance. On later frames it would pull in
+					// pieces that the pointer merely passes on its way through a gap.
 					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit, 2500)) {
+					if(PickCollider(Input.GetMouseButtonDown(0), out hit)) {
 						if(hit.collider.name.IndexOf("Pudding") > -1) {
 							// Dragging requires AllowUseItem to be true and the wand's
 							// AllowItemTouch to be false.
@@ -128,5 +134,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the collider under the pointer. If the pointer is on nothing and useTolerance is true,
+	/// the closest collider within mPressTolerance counts as the hit. The caller still has to check
+	/// what kind of object it got.
+	/// </summary>
+	private bool PickCollider(bool useTolerance, out RaycastHit hit) {
+		Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray, out hit, PickDistance)) {
+			return true;
+		}
+		if(!useTolerance || mPressTolerance <= 0f) {
+			return false;
+		}
+
+		// The sweep can touch several colliders at the same depth, so the choice goes by how far
+		// each centre lies from the ray and not by which one was touched first.
+		bool isFound = false;
+		float nearest = float.MaxValue;
+		RaycastHit[] candidates = Physics.SphereCastAll(ray, mPressTolerance, PickDistance);
+		for(int i = 0; i < candidates.Length; i++) {
+			float distance = DistanceToRay(ray, candidates[i].collider.bounds.center);
+			if(distance < nearest) {
+				nearest = distance;
+				hit = candidates[i];
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
+
+	private static float DistanceToRay(Ray ray, Vector3 point) {
+		return Vector3.Cross(ray.direction, point - ray.origin).magnitude;
+	}
+
 	public static bool IsFindPath = false;
 }
